The synonym panel cannot say whether the user has altered the database, schema or synonym name since the panel was opened. Its change notification fires on edits but says nothing about edits that are undone. Let callers ask the panel whether the current names differ from the starting ones, so an edit form can tell a real rename from an untouched or restored name.

Both ActivateControl methods hand their arguments to synNameControl and keep nothing. Once the user starts typing, the panel has no memory of the names it opened with, so a caller that wants to know about a rename has to hold its own copy and compare three values. The edit form reads SynonymName, SynonymSchemaName and SynonymDatabaseName back from the panel and also listens for TextAnyDataChanged, but such a notification only says that something happened, not that the outcome differs from the start. The panel handles both the opening and the reading, so it is the natural owner of this answer.

I record the three names right after the forwarded activation call and add a read-only property, IsSynonymNameChanged, that compares them with the current ones. I considered storing the arguments of the longer ActivateControl, but the shorter one receives only trl, and the name control may probably tidy or fill in values itself. Reading the names back treats both paths alike and takes what the user actually starts with as the baseline. A flag set on every change notification would be simpler, yet it would stay set after the user restores the old text.

Suppose the panel is activated with Sales, dbo and Orders, and the name control returns those values as given. Today, after the user types Orders2, the caller can read Orders2 but the panel cannot say that it began as Orders. With the new property the answer is true, and it returns to false if the user types Orders again. The comparison is case-sensitive, so orders also counts as a change; that is the safer choice, since a server collation may distinguish case.

Before any activation there is no baseline, and the property answers false. Activating again replaces the baseline, though a notification raised during that second activation would still be judged against the earlier names. Names assigned from code after activation count as changes just like typed ones. It still has to be checked that the name control has its values in place when its ActivateControl returns, because a delayed fill would look like an edit. A test should pin down the untouched, altered and restored cases for each of the three parts, the state before activation, and a second activation. Existing callers need no adjustment, because the forwarded calls keep their arguments and order.

@@ -29,6 +29,10 @@
 		private BasePropertyGrid _basePropsGridSynonymProps;
 		private ObjectNameControl synNameControl;
 
+		// Database, schema and synonym name as they stood right after the last activation;
+		// null until the control is activated.
+		private string[] _namesAtActivation;
+
 		/// <summary>
 		/// A public delegate field, not an event, so outside code can assign or invoke it directly,
 		/// and a plain assignment replaces every earlier handler.
@@ -178,6 +182,7 @@
 		public void ActivateControl(Quest.Toad.Trl.ITrl trl)
 		{
 			synNameControl.ActivateControl(trl);
+			RememberNames();
 		}
 
 
@@ -186,6 +191,28 @@
 		{
 			synNameControl.ActivateControl(sSynonymDatabaseName, sSynonymSchemaName, sSynonymName,
 				itrl, action, true);
+			RememberNames();
+		}
+
+
+		/// <summary>
+		/// True when any part of the name differs, case included, from its value at activation.
+		/// </summary>
+		public bool IsSynonymNameChanged
+		{
+			get
+			{
+				return _namesAtActivation != null
+					&& (_namesAtActivation[0] != SynonymDatabaseName
+						|| _namesAtActivation[1] != SynonymSchemaName
+						|| _namesAtActivation[2] != SynonymName);
+			}
+		}
+
+
+		private void RememberNames()
+		{
+			_namesAtActivation = new string[] { SynonymDatabaseName, SynonymSchemaName, SynonymName };
 		}
 
 
